The KPG classifier keeps a separate value for each of four years, but a caller can reach them only through four differently named members. Code that holds the year as a number has to carry its own branching over those names, and every such branch must be found again if the set of years changes.

We want to pick the value, field name or query identifier by year number, go through all years in order, and tell which year a field name belongs to. An unsupported year must be refused clearly and be checkable beforehand. Existing members must keep working unchanged.

The year values of this classifier are four integer fields, Day1 to Day4, described as the values by first, second, third and fourth year. Each has a string constant, a property that casts the matching entry of Fields to IntField, and a static StepString. The year number is therefore part of the data's meaning, yet it exists only as a digit inside identifiers. Nothing in these members accepts the number itself.

That matters as soon as the year is a variable. I know that MES hands out a KPG through a cast of its own field value, so code starting from a message can end up holding a classifier entry. If it then needs the value for year n, it has to write a switch over Day1, Day2, Day3 and Day4. I have not checked whether such switches exist today, but the class leaves no other route short of gluing "Day" and a number together, which is worse because a wrong name is then caught only by the Fields lookup, if at all.

The comment above the Day1 getter already admits the cost: a fifth year needs a new constant, accessor and StepString. Those are three places in the class itself, and any caller that branches by year is a further place the class knows nothing about. I want the mapping from year to field to belong to the class, so that callers depend on a number and a known range.

I start with the mapping. A private array, yearFieldNames, lists aDay1 to aDay4 in year order. FirstYear is a constant 1, since the first year will not move. LastYear is worked out from the array length, which gives 4 now. I make it static readonly rather than const on purpose: a public constant is copied into the assemblies that use it, so a caller not rebuilt after a fifth year is added would go on looping to 4.

On top of that comes GetDay(year), which returns the IntField for the year. I return the field and not its number because that is what the Day properties return, so a caller can swap one for the other without losing anything the field offers. It also spares me any assumption about how IntField represents an empty value, which I would otherwise have to settle here on behalf of every caller.

Take year 3. Under the present lines a caller must reach the branch that reads Day3, which evaluates (IntField)Fields[aDay3] with aDay3 equal to "Day3". Under the new lines GetDay(3) turns 3 into index 2, takes "Day3" from the array and performs the same cast on the same entry. The Day3 property then simply returns GetDay(3), so both routes meet in one expression.

I considered leaving the four property bodies alone and adding the numbered access beside them. That would be smaller, but the link between year and field would then be written twice, once in the properties and once in the array, and a slip in either would go unnoticed. Sending Day1 to Day4 through GetDay leaves a single place that decides. Their types and names stay, so existing reads compile and get the same field. The extra cost is a range check and an array read per access, which I consider negligible next to a lookup by name.

Queries need the same treatment. The identifiers siaDay1 to siaDay4 are built from literal strings that repeat the constants. I build them from aDay1 to aDay4 instead, which passes exactly the same text to StepString, and collect them in siaDays so that GetDayStep(year) can return the right one. Tying them to the constants means GetDayName(2) and GetDayStep(2) both rest on aDay2 and cannot drift apart through a mistyped literal.

Order of initialisation needs care here. Static field initialisers run in textual order, so siaDays has to stand below siaDay4; placed higher up it would silently hold nulls. The same rule applies to LastYear, which must follow yearFieldNames or it would fail on a null array. I leave a short comment at both spots, because a later tidy-up of the regions could easily break either one.

For a year outside the range I want a clear refusal. GetDay(5) and GetDay(0) throw ArgumentOutOfRangeException naming the year parameter and carrying the rejected value, and the name and identifier lookups do the same because all of them go through GetYearIndex. Falling back to the last year for larger numbers is tempting, but nothing in the fields says the fourth value also covers later years, so that would be a business rule invented in the wrong place. A caller that has such a rule can ask HasYear first and decide for itself.

Going through all years is the other common need, for instance to fill a row of columns or to build an expression over every year. GetDays yields the four fields from first to last, and GetDaySteps yields the four identifiers in the same order. Both loop from FirstYear to LastYear, so they follow the array. They are methods rather than properties so that, if the framework inspects entity properties anywhere, it probably does not meet something that looks like one more field.

The reverse direction is small but completes the picture: GetYear takes a field name and gives the year. "Day2" gives 2, while "Day5" or any other name outside the array gives 0, which can never be a real year because numbering starts at 1. I prefer 0 to an exception here, since asking whether a given field is a year field at all is a normal question and not a misuse. The comparison is exact, letter case included, so "day2" gives 0 as well.

Nothing here touches stored data. The field names keep their values "Day1" to "Day4", and everything I add to the class's state is static, so the instance has no new data to serialise. The comment on Day1 does have to change, because a fifth year now also needs an entry in yearFieldNames and one in siaDays. Each of those is a single line next to the others, and callers that loop or use HasYear pick up the new year without being touched.

A test should pin the agreement between the two routes: for years 1 to 4, GetDay(year) is the same field as the matching Day property, GetDayName(year) equals the matching constant, and GetDayStep(year) is the very object held in the matching static field. It should check that GetDays and GetDaySteps give four items in year order with no null among the identifiers, which guards the initialisation order. Finally, years 0 and 5 should make HasYear false and the lookups throw, and GetYear should undo GetDayName for every supported year and give 0 for an unrelated name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Common.Collections;
@@ -61,6 +62,26 @@
         public const string aDay4 = "Day4";
         #endregion
 
+        #region Нумерация лет объекта IXRARIX.KPG
+
+        /// <summary>
+        /// Номер первого года, для которого в классификаторе есть значение
+        /// </summary>
+        public const int FirstYear = 1;
+
+        /// <summary>
+        /// Имена полей со значениями по годам, по порядку начиная с года FirstYear
+        /// </summary>
+        private static readonly string[] yearFieldNames = { aDay1, aDay2, aDay3, aDay4 };
+
+        /// <summary>
+        /// Номер последнего года, для которого в классификаторе есть значение
+        /// </summary>
+        // Must stay below yearFieldNames: static initialisers run in textual order. It is not a
+        // const, so that other assemblies do not keep an outdated copy of the value.
+        public static readonly int LastYear = FirstYear + yearFieldNames.Length - 1;
+        #endregion
+
         #region Имена дочерних объектов объекта IXRARIX.KPG
 
         /// <summary>
@@ -179,9 +200,10 @@
         /// </summary>
         public IntField Day1
         {
-            // Day1 to Day4 follow the same pattern and are stored as separate integer fields, one
-            // per year. Adding a fifth year needs a new constant, accessor and StepString.
-            get { return (IntField)Fields[aDay1]; }
+            // Day1 to Day4 are stored as separate integer fields, one per year, and are all read
+            // through GetDay. Adding a fifth year needs a new constant, accessor and StepString,
+            // plus one entry in yearFieldNames and one in siaDays.
+            get { return GetDay(1); }
         }
         /// <summary>
         /// По второму году
@@ -189,7 +211,7 @@
         /// </summary>
         public IntField Day2
         {
-            get { return (IntField)Fields[aDay2]; }
+            get { return GetDay(2); }
         }
         /// <summary>
         /// По третьему году
@@ -197,7 +219,7 @@
         /// </summary>
         public IntField Day3
         {
-            get { return (IntField)Fields[aDay3]; }
+            get { return GetDay(3); }
         }
         /// <summary>
         /// По четвертому году
@@ -205,7 +227,7 @@
         /// </summary>
         public IntField Day4
         {
-            get { return (IntField)Fields[aDay4]; }
+            get { return GetDay(4); }
         }
         #endregion
 
@@ -220,6 +242,96 @@
             // Mess is a child list, not a scalar field, yet it is read from the same Fields
             // collection under the cMess key, so that key must stay distinct from all field names.
             get { return (ChildList)Fields[cMess]; }
+        }
+        #endregion
+
+        #region Доступ к значениям объекта IXRARIX.KPG по номеру года
+
+        /// <summary>
+        /// Проверяет, есть ли в классификаторе значение для указанного года.
+        /// </summary>
+        /// <param name="year">Номер года, нумерация начинается с FirstYear.</param>
+        /// <returns>true, если для года есть поле, иначе false.</returns>
+        public static bool HasYear(int year)
+        {
+            return year >= FirstYear && year <= LastYear;
+        }
+
+        /// <summary>
+        /// Возвращает имя поля со значением по указанному году.
+        /// </summary>
+        /// <param name="year">Номер года от FirstYear до LastYear.</param>
+        /// <returns>Имя поля объекта.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Для указанного года поля нет.</exception>
+        public static string GetDayName(int year)
+        {
+            return yearFieldNames[GetYearIndex(year)];
+        }
+
+        /// <summary>
+        /// Возвращает строковый идентификатор поля со значением по указанному году.
+        /// </summary>
+        /// <param name="year">Номер года от FirstYear до LastYear.</param>
+        /// <returns>Идентификатор поля с типом StepString.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Для указанного года поля нет.</exception>
+        public static StepString GetDayStep(int year)
+        {
+            return siaDays[GetYearIndex(year)];
+        }
+
+        /// <summary>
+        /// Возвращает строковые идентификаторы полей по всем годам, от первого к последнему.
+        /// </summary>
+        /// <returns>Последовательность идентификаторов полей.</returns>
+        public static IEnumerable<StepString> GetDaySteps()
+        {
+            for (int year = FirstYear; year <= LastYear; year++)
+                yield return GetDayStep(year);
+        }
+
+        /// <summary>
+        /// Определяет номер года по имени поля.
+        /// </summary>
+        /// <param name="fieldName">Имя поля, сравнивается с учетом регистра.</param>
+        /// <returns>Номер года или 0, если поле не содержит значение по году.</returns>
+        public static int GetYear(string fieldName)
+        {
+            // 0 is never a valid year because numbering starts at FirstYear.
+            int index = Array.IndexOf(yearFieldNames, fieldName);
+            return index < 0 ? 0 : FirstYear + index;
+        }
+
+        /// <summary>
+        /// Возвращает поле со значением по указанному году.
+        /// </summary>
+        /// <param name="year">Номер года от FirstYear до LastYear.</param>
+        /// <returns>То же поле, что и свойство Day с этим номером.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Для указанного года поля нет.</exception>
+        public IntField GetDay(int year)
+        {
+            return (IntField)Fields[GetDayName(year)];
+        }
+
+        /// <summary>
+        /// Возвращает поля со значениями по всем годам, от первого к последнему.
+        /// </summary>
+        /// <returns>Последовательность полей.</returns>
+        public IEnumerable<IntField> GetDays()
+        {
+            for (int year = FirstYear; year <= LastYear; year++)
+                yield return GetDay(year);
+        }
+
+        /// <summary>
+        /// Переводит номер года в индекс массивов yearFieldNames и siaDays.
+        /// </summary>
+        /// <param name="year">Номер года.</param>
+        /// <returns>Индекс, начиная с нуля.</returns>
+        private static int GetYearIndex(int year)
+        {
+            if (!HasYear(year))
+                throw new ArgumentOutOfRangeException("year", year, "В классификаторе КПГ нет значения для указанного года.");
+            return year - FirstYear;
         }
         #endregion
 
@@ -275,22 +387,29 @@
         /// <summary>
         /// Содержит информацию о поле Day1 объекта IES.KPG с типом поля StepString
         /// </summary>
-        public static readonly StepString siaDay1 = new StepString("Day1");
+        public static readonly StepString siaDay1 = new StepString(aDay1);
 
         /// <summary>
         /// Содержит информацию о поле Day2 объекта IES.KPG с типом поля StepString
         /// </summary>
-        public static readonly StepString siaDay2 = new StepString("Day2");
+        public static readonly StepString siaDay2 = new StepString(aDay2);
 
         /// <summary>
         /// Содержит информацию о поле Day3 объекта IES.KPG с типом поля StepString
         /// </summary>
-        public static readonly StepString siaDay3 = new StepString("Day3");
+        public static readonly StepString siaDay3 = new StepString(aDay3);
 
         /// <summary>
         /// Содержит информацию о поле Day4 объекта IES.KPG с типом поля StepString
         /// </summary>
-        public static readonly StepString siaDay4 = new StepString("Day4");
+        public static readonly StepString siaDay4 = new StepString(aDay4);
+
+        /// <summary>
+        /// Идентификаторы полей со значениями по годам, в том же порядке, что и yearFieldNames
+        /// </summary>
+        // Must stay below siaDay1 to siaDay4: static initialisers run in textual order, and an
+        // earlier position would fill the array with nulls.
+        private static readonly StepString[] siaDays = { siaDay1, siaDay2, siaDay3, siaDay4 };
         #endregion
 
         #region Набор строковых идентификаторов дочерних объектов для базовых объекта IXRARIX.KPG
